Moving through date cells in the item grid should not alter data. Today, pressing Return on a date and then leaving the cell stores it again even though nothing changed. On the completed date this also replaces the recorded completion folder with the item's current one. Escape has the opposite fault: a new date picked in the same cell afterwards is silently dropped.

An edit that ends on the value it started with should write nothing and raise no before/after edit notifications. Escape should put the original date and checkbox back, and later changes in that cell should be saved.

The column decides whether to store a date from two flags, and neither of them says whether the date differs from what the cell held. `_isEditing` means that someone declared an edit, and `EscapeFlag` means that Escape was released at some point. What `OnCellEdited` really needs to know is whether the picker still shows what was loaded into it, and nothing keeps that. I see both faults as coming from this one gap.

Return shows the first fault. `ControlKeyUp` ends the edit, begins a new one on the current row and then sets `_isEditing` to true whatever the user did. When the picker loses the focus, `ControlLeave` sees the flag and calls `OnCellEdited`, which has no check except `EscapeFlag`. So the row value is assigned again, and for the completed-date field the item record is filled in and written too.

For an ordinary date, a rewrite of the same value is mostly wasted work plus two notifications. For the completed date it loses information. The code keeps the folder the item was in when completed, and takes it from `cpt.DBRow.ParentID` at the moment of writing. Suppose an item is completed on 12 March at 14:30 in folder 7 and later moved to folder 9. Return on that cell followed by leaving it turns `CompletedFolderID` from 7 into 9, though the date is still 12 March at 14:30.

Escape fails the other way. Releasing it sets `EscapeFlag`, and by the field's own comment only `Abort` and `Commit` clear it. `Commit` clears it after calling `OnCellEdited`, which has already returned early by then. Take a cell holding 12 March: the user picks 15 March, presses Escape, then picks 20 March and leaves. The second choice is a genuine edit, yet it meets the raised flag and the cell stays at 12 March with no message.

I could patch each symptom by itself: stop setting `_isEditing` on Return, and clear `EscapeFlag` when the value changes. The first still leaves a rewrite when a user moves the date forward and back again, because the value handler marks that as an edit too. The second keeps a flag whose meaning depends on the order of key and grid events. Remembering what was loaded answers both questions directly.

So loading a cell now records its row, its date and its checkbox state. `OnCellEdited` asks `HasPendingChange` before anything else, and when nothing differs it clears `_isEditing`, selects the row and returns. In the folder example the comparison finds the same date and a ticked box on both sides, so the record is not written and folder 7 stays. The notifications are skipped as well, since they are about a modification that did not happen. Any listener that counts on them after a plain Return still has to be checked, though I think that is unlikely.

The comparison needs some care. When both the loaded state and the picker are unticked, the date in the picker means nothing, because an empty cell opens on the field's default instant and is stored as null in any case. When both are ticked I compare in whole seconds. A stored date may carry a fraction of a second, and the control probably drops it once the user unticks and ticks the box again, which should not count as a new date. A change of the tick itself always counts.

I only trust the comparison for the row that was loaded. If `OnCellEdited` receives another row, or nothing has been loaded yet, `HasPendingChange` returns true and the write goes ahead as it does today. `OnCellEdited` is a protected override, so the base column may well call it with a row of its own choosing, and I do not want to swallow such a write.

After a successful write the remembered state has to move on to the stored value. Otherwise a second pass through `OnCellEdited`, which the forced `_isEditing` on Return makes possible if the reopened cell is not loaded afresh, would still see a difference and write again. I refresh it after the completion data is stored and before the after-edit notification. If a write throws, the old state stays, so the change still counts as pending.

With the loaded state at hand, `EscapeFlag` has no job left. Escape clears `_isEditing`, puts the loaded date and tick back and watches the picker again. In the second example the picker returns to 12 March as soon as the key is released, and the later choice of 20 March raises the value handler and is stored in the usual way. `Abort` restores the picker too but leaves it unwatched, as it does now. `Commit` simply loses its two lines that reset the flag.

The value handler needs tidying for the same reason. `Edit` attaches it each time a visible cell opens, while `Abort` and `Commit` each take away one. Two openings without either in between would leave a handler attached while the next value is loaded, and that load would pass for a user's edit. Loading now detaches first, attaching detaches first as well, and leaving the picker detaches too, so there is never more than one handler and none during a load.

Putting the checkbox back relies on the same trick that loading uses today, where `Checked` is driven through a change so that the control really shows it. I keep that in one small method that sets the opposite state and then the wanted one, and use it for loading, for the step after the format change and for Escape. The final state is the same as now in every case. The completion write moves into its own method with its contents as they are, so that `OnCellEdited` reads as a decision followed by the stores.

A real correction of a completed date still records the current folder, as today. Whether a corrected date should keep the folder first recorded is a separate question, and I leave it alone. The column is created from the field component alone by the item column factory, and that construction is unaffected.

Tests should pin down the folder case first: with the parent changed after completion, Return and leaving must keep the recorded folder, write no record and raise no notifications. Next comes 12 March, 15 March, Escape, 20 March, which must end with 20 March stored, and the same sequence stopped at Escape, which must show and keep 12 March. An empty cell should stay null after Return, and also after the box is ticked and unticked. Ticking it and leaving must store the default date, and unticking a completed date must still reset the record to `Time.MaxDate` and -1.

@@ -16,10 +16,20 @@
 	public class ItemGridColumn_DateTimePicker : ItemGridColumn {
 
 		/// <summary>
-		/// Set when Escape is released in the picker; while set, OnCellEdited writes nothing. Only
-		/// Abort and Commit clear it.
-		/// </summary>
-		private bool EscapeFlag = false;
+		/// The row the picker was last loaded from or stored to; null until a cell has been opened.
+		/// </summary>
+		private DataRow _loadedRow;
+
+		/// <summary>
+		/// The date the picker held when it was loaded or last stored. It has no meaning for the
+		/// cell while _loadedChecked is false.
+		/// </summary>
+		private DateTime _loadedValue;
+
+		/// <summary>
+		/// The checkbox state that belongs to _loadedValue; false stands for an empty cell.
+		/// </summary>
+		private bool _loadedChecked;
 
 		private bool _beingModified;
 
@@ -49,18 +59,25 @@
 				case Keys.Return:
 					DataGrid.EndEdit(this, _rowNum, false);
 					DataGrid.BeginEdit(this, DataGrid.CurrentRowIndex); // Signals the CheckBox column that a cell has been edited.
+					// OnCellEdited still writes nothing if the picker shows what was loaded.
 					_isEditing = true;
 					eventWasHandled = true;
 					result = true;
 					break;
 				case Keys.Escape:
-					EscapeFlag = true; // Tells the OnCellEdit method that this edit has canceled and no update is required
+					// The edit is canceled: the picker shows the loaded value again, and anything
+					// the user changes from here on is a new edit.
+					_isEditing = false;
+					RestorePicker();
+					WatchPicker();
 					break;
 			}
 			return result;
 		}
 
 		private void ControlLeave(object sender,EventArgs e) {
+			// The picker is hidden below; Edit watches it again when it opens the next cell.
+			StopWatchingPicker();
 			if(_isEditing) {
 				OnCellEdited(_rowNum);
 				_isEditing = false;
@@ -80,7 +97,8 @@
 
 		/// <summary>
 		/// The event to notify after the cell has been edited. 
-		/// Updates the datasource and fires the change event.
+		/// Updates the datasource and fires the change event, unless the
+		/// picker still shows what was loaded from the cell.
 		/// It is protected because derived classes may want to 
 		/// call this function internally.
 		/// </summary>
@@ -93,7 +111,12 @@
 		protected override void OnCellEdited(DSDatabase.ItemRow row)
 		{
 			try {
-				if(EscapeFlag) return;
+				// An edit that ends where it started touches neither the row nor the item record.
+				if(!HasPendingChange(row)) {
+					_isEditing = false;
+					SelectRow();
+					return;
+				}
 
 				_isEditing = false;
 				NotifyBeforeCellEdited (row);
@@ -107,23 +130,9 @@
 				} else {
 					row[this.FieldCpt.OriginFieldCpt.MappingName] = System.DBNull.Value;
 				}
-				// For the completed-date field the item record also keeps the completion date and
-				// the folder the item was in when completed; unchecking resets them to
-				// Time.MaxDate and -1.
-				if(FieldCpt.OriginFieldCpt.ID == ItemColumn.DateCompleted) {
-					ItemCpt cpt = Database.Tables.Item.Cpt(row);
-					if(cpt != null) {
-						if(dateTimeEditor.Checked) {
-							cpt.DBRow.Data.Item.DateCompleted = dateTimeEditor.Value;
-							cpt.DBRow.Data.Item.CompletedFolderID = cpt.DBRow.ParentID;
-						} else {
-							cpt.DBRow.Data.Item.DateCompleted = Time.MaxDate;
-							cpt.DBRow.Data.Item.CompletedFolderID = -1;
-						}
-						// The item record is written straight away, separately from the grid row.
-						cpt.DBRow.Data.Write();
-					}
-				}
+				StoreCompletion(row);
+				// What is stored now is what the next change has to differ from.
+				RememberLoaded(row, dateTimeEditor.Value, dateTimeEditor.Checked);
 				
 				NotifyAfterCellEdited (row); // Allows customization following the modification of the row
 				SelectRow();
@@ -140,9 +149,8 @@
 
 			_isEditing = false;
 
-			// Only the value handler is removed; checkbox changes are not watched by this column.
-			dateTimeEditor.ValueChanged -= new System.EventHandler(DGDateTimePicker_ValueChanged);
-			EscapeFlag = false;
+			// The picker goes back to the loaded value and is no longer watched.
+			RestorePicker();
 
 			SelectRow();
 			Invalidate();
@@ -168,11 +176,10 @@
 				// Hides the Edit Control by setting it's
 				// bounds to empty.
 				dateTimeEditor.Bounds = Rectangle.Empty;
-				dateTimeEditor.ValueChanged -= new System.EventHandler(DGDateTimePicker_ValueChanged);
-
-
+				StopWatchingPicker();
+
+				// Nothing was edited, or the edit was canceled with Escape.
 				if(!_isEditing) {
-					EscapeFlag = false;
 					SelectRow();
 					Invalidate();
 					return true;
@@ -182,7 +189,6 @@
 
 				try {
 					OnCellEdited(rowNum);
-					EscapeFlag = false;
 				} catch {
 					Abort(rowNum);
 					return false;
@@ -249,27 +255,20 @@
 				// Sets the position of the Edit Control.
 				dateTimeEditor.Bounds = new Rectangle(bounds.X, bounds.Y,
 													bounds.Width, bounds.Height);
-				dateTimeEditor.Value = (DateTime)val;
-				// Checked is set false and then to the real value so the picker always sees a
-				// change of state, including when trueChecked is true.
-				dateTimeEditor.Checked = false;
-				dateTimeEditor.Checked = trueChecked;
+				LoadPicker(dataGridRow, (DateTime)val, trueChecked);
 				dateTimeEditor.Format = System.Windows.Forms.DateTimePickerFormat.Time;
 				Time.SetPickerFormat(dateTimeEditor, DBLayers.LoginCpt.Settings.DateTimeFormat);
 				TextBox.Visible = false;
 				dateTimeEditor.Visible = true;
-				// Setting Checked true and then back after the format change reapplies the
-				// checkbox state the same way.
-				dateTimeEditor.Checked = true;
-				dateTimeEditor.Checked = trueChecked;
+				// The checkbox state is applied again after the format change.
+				ApplyChecked(trueChecked);
 				dateTimeEditor.BringToFront();
 				dateTimeEditor.Focus();
-				// The handler is attached after loading so that setting the value is not taken as
-				// an edit.
-				dateTimeEditor.ValueChanged += new System.EventHandler(DGDateTimePicker_ValueChanged);
+				// The picker is watched only after loading so that setting the value is not taken
+				// as an edit.
+				WatchPicker();
 			} else {
-				dateTimeEditor.Value = (DateTime)val;
-				dateTimeEditor.Checked = trueChecked;
+				LoadPicker(dataGridRow, (DateTime)val, trueChecked);
 				dateTimeEditor.Visible = false;
 				DataGrid.Focus();
 			}
@@ -294,6 +293,95 @@
 				val.Controls.Add(dateTimeEditor); 
 		}
 
+		#region Picker State
+
+		/// <summary>
+		/// Loads a cell into the picker and remembers it, so that the edit can later be compared
+		/// with it or taken back. The picker is left unwatched.
+		/// </summary>
+		private void LoadPicker(DataRow row, DateTime value, bool isChecked) {
+			StopWatchingPicker();
+			dateTimeEditor.Value = value;
+			ApplyChecked(isChecked);
+			RememberLoaded(row, value, isChecked);
+		}
+
+		/// <summary>
+		/// Puts the remembered date and checkbox state back. The picker is left unwatched.
+		/// </summary>
+		private void RestorePicker() {
+			StopWatchingPicker();
+			if(_loadedRow != null) {
+				dateTimeEditor.Value = _loadedValue;
+				ApplyChecked(_loadedChecked);
+			}
+		}
+
+		/// <summary>
+		/// Sets the checkbox to the opposite state and then to the wanted one, so the picker
+		/// always sees a change of state.
+		/// </summary>
+		private void ApplyChecked(bool isChecked) {
+			dateTimeEditor.Checked = !isChecked;
+			dateTimeEditor.Checked = isChecked;
+		}
+
+		private void RememberLoaded(DataRow row, DateTime value, bool isChecked) {
+			_loadedRow = row;
+			_loadedValue = value;
+			_loadedChecked = isChecked;
+		}
+
+		/// <summary>
+		/// Tells whether the picker differs from what was loaded. A row the picker was not loaded
+		/// from always counts as changed. Dates are compared in whole seconds, the finest step
+		/// a user can enter.
+		/// </summary>
+		private bool HasPendingChange(DataRow row) {
+			if(_loadedRow == null || !object.ReferenceEquals(row, _loadedRow)) return true;
+			if(dateTimeEditor.Checked != _loadedChecked) return true;
+			if(!_loadedChecked) return false; // Empty before and after, whatever the date says.
+
+			return dateTimeEditor.Value.Ticks / TimeSpan.TicksPerSecond
+				!= _loadedValue.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// For the completed-date field the item record also keeps the completion date and the
+		/// folder the item was in when completed; unchecking resets them to Time.MaxDate and -1.
+		/// Other fields are left alone.
+		/// </summary>
+		private void StoreCompletion(DSDatabase.ItemRow row) {
+			if(FieldCpt.OriginFieldCpt.ID != ItemColumn.DateCompleted) return;
+
+			ItemCpt cpt = Database.Tables.Item.Cpt(row);
+			if(cpt == null) return;
+
+			if(dateTimeEditor.Checked) {
+				cpt.DBRow.Data.Item.DateCompleted = dateTimeEditor.Value;
+				cpt.DBRow.Data.Item.CompletedFolderID = cpt.DBRow.ParentID;
+			} else {
+				cpt.DBRow.Data.Item.DateCompleted = Time.MaxDate;
+				cpt.DBRow.Data.Item.CompletedFolderID = -1;
+			}
+			// The item record is written straight away, separately from the grid row.
+			cpt.DBRow.Data.Write();
+		}
+
+		/// <summary>
+		/// Attaches the value handler, never more than once.
+		/// </summary>
+		private void WatchPicker() {
+			StopWatchingPicker();
+			dateTimeEditor.ValueChanged += new System.EventHandler(DGDateTimePicker_ValueChanged);
+		}
+
+		private void StopWatchingPicker() {
+			dateTimeEditor.ValueChanged -= new System.EventHandler(DGDateTimePicker_ValueChanged);
+		}
+
+		#endregion Picker State
+
 		private void DGDateTimePicker_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Notify the ColumnStyle a value has been changed.
